The LAN subnet mask can only be given usefully in dotted form. Network settings are often written as a prefix length such as /24, and that text is handed on exactly as typed, so users have to work out the mask by hand. Let SubnetMask also accept /0 to /32 and send the matching dotted mask. Any other text should go through as it does today.

The SubnetMask setter hands its string straight to SetAttributeString under attribute id 70, and its comment says the value is passed on unchecked. A caller who assigns "/24" therefore sends those three characters, not a mask. The instrument probably expects the dotted form, so anyone holding a prefix length has to convert it first. That conversion is easy to get wrong once the length is not a multiple of eight.

I want the setter to do the translation, because the mask already has one entry point there. The device object hands this class out as ICyroTroDeviceLAN, so a new public method on the class alone would not be reachable without a cast, while a wider set of accepted strings on the existing property needs no interface change. The leading slash is what marks the new form. I leave a bare "24" alone, since without the slash nothing says the caller means a prefix length. The arithmetic goes into a private static helper, which keeps the setter at one call and touches no instance state.

With "255.255.255.0" the present setter sends that text, and the new one sends the same, because the first character is not a slash. With "/20" the present setter sends "/20"; the new one parses 20, shifts an all-ones 32-bit value left by 12 and sends "255.255.240.0". The getter still returns whatever GetAttributeString reports, so a caller who writes a prefix length should expect to read back a dotted mask, not the short text. The summary gains a sentence on the accepted forms, and the "unchecked" comment has to be reworded because it would no longer be the whole truth.

The edge that needs care is /0. A shift of a uint by 32 in C# uses only the low five bits of the count, so it would leave all ones and yield 255.255.255.255, the opposite of what is meant; the helper treats zero separately. Parsing allows digits only, so "/+24" and "/ 24" do not count as prefix lengths. Those, along with "/33", a lone "/", null and the empty string, reach SetAttributeString unchanged. I considered throwing for a bad prefix, but this setter rejects nothing itself today, and adding an exception would go beyond accepting a new notation.

A test should capture the string given to attribute 70 and pin down /0 as 0.0.0.0, /20 as 255.255.240.0, /24 as 255.255.255.0 and /32 as 255.255.255.255. It should also check that a dotted mask, "/33" and null arrive untouched. The interface probably carries its own documentation for this property; it is worth checking whether that text should mention the short form as well, though nothing there has to change for this to work.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// Enables the Subnet mask in LAN.<para/>
-		/// Assigns the subnet mask for automatic IP assignment.
+		/// Assigns the subnet mask for automatic IP assignment.<para/>
+		/// The mask can be given in dotted form or as a prefix length from /0 to /32. For example, "/24" is sent as 255.255.255.0.
 		/// </summary>
 		public string SubnetMask
 		{
@@ -53,8 +54,9 @@
 			}
 			set
 			{
-				// The string is passed on unchecked, just like IPAddress.
-				this.Core.SetAttributeString(this, 70L, value);
+				// A prefix length is sent as the dotted mask it stands for. Any other string is
+				// passed on unchecked, just like IPAddress.
+				this.Core.SetAttributeString(this, 70L, ExpandPrefixLength(value));
 			}
 		}
 		
@@ -156,6 +158,28 @@
 			this.Core = core;
 			Parent = parent;
 		}
+		
+		/// <summary>Turns a prefix length such as "/24" into its dotted mask. Any other string is returned unchanged.</summary>
+		private static string ExpandPrefixLength(string mask)
+		{
+			if (string.IsNullOrEmpty(mask) || mask[0] != '/')
+			{
+				return mask;
+			}
+			
+			int length;
+			bool isNumber = int.TryParse(mask.Substring(1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out length);
+			if (!isNumber || length > 32)
+			{
+				return mask;
+			}
+			
+			// Shifting a uint by 32 leaves it unchanged, so /0 needs its own case.
+			uint bits = length == 0 ? 0u : uint.MaxValue << (32 - length);
+			return $"{bits >> 24}.{(bits >> 16) & 0xFF}.{(bits >> 8) & 0xFF}.{bits & 0xFF}";
+		}
+		
 		internal static ICyroTroDeviceLAN Create(IRepCapValue parent, Core core)
 		{
 			return new CyroTroDeviceLAN(parent, core);
